Every stomping character shakes the camera at full strength anywhere inside a fixed 8 units and not at all beyond. Designers should be able to set that range per character and optionally have the shake fade with distance. Existing characters must behave as before.

Stomp plays the Walking sound and then calls CameraShake with the unmodified shakeAmount if the player is closer than 8 units. Both the range and the flat strength are fixed in the code, so a huge character and a small one carry equally far. The strength also cuts off abruptly: with a shakeAmount of 0.4, a player 7.9 units away gets the full 0.4, and a player exactly 8 units away gets nothing.

I want two Inspector settings on the controller: a radius that defaults to 8, and a falloff switch that defaults to off. Another parameter on Stomp would also work, but AiEventReceiver already calls it with a single shake value, and how far a stomp carries belongs to the character rather than to each animation event. Keeping the signature leaves that call untouched. Falloff has to be opt-in, because turning it on everywhere would weaken every existing stomp that isn't at distance zero.

With falloff on, the amount is multiplied by one minus the distance divided by the radius. At radius 8 and distance 6, a shakeAmount of 0.4 gives 0.4 today, still 0.4 with the switch off, and 0.1 with it on. At 7.9 units the faded value is about 0.005, so the cutoff at the edge is no longer noticeable. With a radius of 16 and falloff on, a player 10 units away, who feels nothing today, gets 0.15.

The comparison stays strict, which also protects the division: a radius of zero or less never passes the check, so such a character simply doesn't shake the camera and no division by zero can occur. The player is still looked up only when shakeAmount is non-zero, and the 0.1 passed as the second argument stays the same. The comment in Stomp that mentions 8 units has to describe the new settings. A test should pin down the default results on both sides of 8 units, the faded value at a known distance, a zero radius, and that the Walking sound plays in every case.

@@ -324,11 +324,17 @@
     public void Stomp(float shakeAmount)
     {
         // The Walking sound plays on every stomp. Camera shake needs a non-zero amount and the
-        // player within 8 units, and lasts 0.1.
+        // player within stompShakeRadius, and lasts 0.1. With stompShakeFalloff set, the amount
+        // fades linearly from full at distance 0 to nothing at the radius.
         this.PlaySoundGroup(AiController.AiSoundGroupType.Walking);
-        if (shakeAmount != 0f && (PlayerController.main.transform.position - base.transform.position).magnitude < 8f)
-        {
-            PlayerController.main.CameraShake(shakeAmount, 0.1f);
+        if (shakeAmount != 0f)
+        {
+            float playerDist = (PlayerController.main.transform.position - base.transform.position).magnitude;
+            if (playerDist < this.stompShakeRadius)
+            {
+                float falloff = this.stompShakeFalloff ? (1f - playerDist / this.stompShakeRadius) : 1f;
+                PlayerController.main.CameraShake(shakeAmount * falloff, 0.1f);
+            }
         }
     }
 
@@ -422,6 +428,15 @@
     /// </summary>
     [SerializeField]
     public bool stopSoundGroup = true;
+
+    [Space]
+    [Header("--------------------- STOMP SHAKE ---------------------------------------------------------------")]
+    public float stompShakeRadius = 8f;
+
+    /// <summary>
+    /// When off, the shake has the same strength anywhere inside stompShakeRadius.
+    /// </summary>
+    public bool stompShakeFalloff;
 
     [Space]
     [Header("--------------------- COLLISION HANDLING ---------------------------------------------------------------")]
